When the HFPM value reaches the high flow panel before its window handle exists, the panel passes it to the base class but never uses it to enable or disable the dependent controls. The panel can then open with controls in a state that contradicts HFPM. An early value should take effect once the panel's handle is created. Values arriving afterwards should behave as they do today.

SetControlValue hands every value to base.SetControlValue and only then asks whether IsHandleCreated is true. All of the HFPM work sits inside that check: storing the text in hfpmParamValue and calling ManageControlAccessability. A value that comes too early is therefore half processed. The base class has it, but the field keeps string.Empty and the enable logic never runs for it. The comment there admits that nothing is replayed later, so the panel depends on a second HFPM value turning up, and nothing in this method ensures one.

The shortest remedy would be to drop the handle check and call ManageControlAccessability at once. I prefer not to. In Windows Forms, InvokeRequired is false when no handle can be found, even for a caller on a worker thread, so an early call gives no assurance of being on the UI thread. OnHandleCreated does run on the thread that owns the control, and it is the exact moment the present check is waiting for. So I remember the early value, mark it as pending, and apply it there after the base implementation has run.

Take "No" arriving before the handle. Today hfpmParamValue stays empty and ManageControlAccessability is not called, even once the handle appears. With the change the field holds "No", the pending mark is set, and handle creation calls ManageControlAccessability("No"), which probably disables the dependent controls. If "No" and then "Yes" both arrive early, only the last text is kept, so there is a single call with "Yes". A "No" that arrives with the handle in place follows the same two statements as now.

Two details need care. Today an early HFPM entry whose Value is null gets past this code, because ToString is never reached; calling ToString on it early would introduce an exception. The early path therefore uses System.Convert.ToString, which accepts null, while the path with a handle keeps its direct ToString call and its present behaviour. The other detail is that a handle can be recreated. A separate boolean, cleared before the replay, means a recreated handle does not repeat an old value, and a panel that never received HFPM is left alone. Testing the text for emptiness would blur "nothing arrived" with "an empty value arrived".

The field's summary and the comment in SetControlValue both describe the old gap, so they have to change too. The home page panel only checks whether the panel to show is a PumpHighFlow, and that is unaffected. A test should send "No" before creating the handle, create it, and check the dependent controls. It should also cover two early values where the last wins, an early null that does not throw, and no HFPM at all. Whether the base class adjusts the same controls between the early value and handle creation still has to be checked.

@@ -27,10 +27,15 @@
         #region Designer code
 
         /// <summary>
-        /// Holds the text of the last HFPM value received. It stays empty until one arrives with
-        /// the handle created.
+        /// Holds the text of the last HFPM value received, whether or not the handle was created
+        /// at that time. It stays empty until one arrives.
         /// </summary>
         private string hfpmParamValue = string.Empty;
+        /// <summary>
+        /// True while an HFPM value received before handle creation still has to be applied to the
+        /// dependent controls.
+        /// </summary>
+        private bool hfpmAccessPending;
         private IContainer components;
         private Label lblDesc1;
         private Label lblHighFlowMonitoring;
@@ -109,15 +114,34 @@
 
             base.SetControlValue(controlInfo);
 
-            // Before the handle exists, the value still reaches the base class, but the HFPM
-            // enable logic is skipped and not replayed later.
-            if (IsHandleCreated)
-            {
-                if (controlInfo.ParameterCode == "HFPM")
+            if (controlInfo.ParameterCode == "HFPM")
+            {
+                if (IsHandleCreated)
                 {
                     this.hfpmParamValue = controlInfo.Value.ToString();
                     ManageControlAccessability(this.hfpmParamValue);
                 }
+                else
+                {
+                    // Before the handle exists, the value is only remembered. OnHandleCreated
+                    // applies it on the UI thread. Convert accepts a null value here.
+                    this.hfpmParamValue = System.Convert.ToString(controlInfo.Value);
+                    this.hfpmAccessPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the last HFPM value that arrived before the handle was created.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (this.hfpmAccessPending)
+            {
+                this.hfpmAccessPending = false;
+                ManageControlAccessability(this.hfpmParamValue);
             }
         }
 
